A package class row whose PID or CompID is NULL cannot be loaded: mapping it throws a FormatException, so a class without a parent or company is unusable, and so is any lookup that meets it. Such rows should load, with 0 standing for the absent parent or company. A missing ID, or a value that is not an integer, must still fail as it does now.

InitialObject turns one DataRow into a PkgClassExtObj, and it reads ID, PID and CompID in the same way: ToString on the cell, then int.Parse. A database NULL arrives as DBNull.Value, whose ToString is an empty string, and int.Parse rejects that with a FormatException. The comment above the parsing states this as a requirement on the data. For ID that is fair, since a class without an identity is no use to anyone. For PID and CompID it is too strict: a class at the top of the tree has no parent, and a class may belong to no company, and NULL is the ordinary way to store either.

The cost is probably larger than one row. The lookup by company most likely maps its rows one after another through this method, so a single top-level class with a NULL PID would lose the whole list. The remoting layer calls both the company lookup and the lookup by ID, and the product code calls the latter, so the exception would surface far from the row that caused it.

I want the absent value to become 0 in ParentID and CompID. The alternative is to skip such rows, but that hides real classes, and probably the very roots that their children hang from. Switching to int.TryParse is tempting too, yet it would also turn text such as "abc" into 0 and bury corrupt data. So I test only for DBNull with DataRow.IsNull and leave int.Parse in charge of everything else. Both columns need the same rule, so it belongs in one small private helper, ParseOptionalInt. I assign 0 explicitly, so the result does not depend on what the model's constructor does. Whether 0 is already taken as a real class or company ID still has to be checked; with ordinary identity columns it probably is not.

Take a row with ID 12, PID NULL, SName "Tools" and CompID 5. Today ID parses to 12, then the PID line calls int.Parse on an empty string and throws, so no object comes back. With the new rule the same row gives ID 12, ParentID 0, Name "Tools" and CompID 5. A row with PID 3 and CompID 5 gives ParentID 3 and CompID 5 both before and after, because non-null cells go through the same parse.

A test can build a DataTable with the five columns and call InitialObject directly, without a database. It should pin down a NULL PID, a NULL CompID, both NULL at once, and a fully populated row. It should also assert that a NULL ID still throws FormatException, and that a PID of "abc" in a string column does too, so that the leniency does not spread. The comment has to change along with the code, since it names all three columns as mandatory; its remark about the "Spath" lookup remains true.

@@ -48,14 +48,15 @@
         public static PkgClassExtObj InitialObject(DataRow dr)
         {
             PkgClassExtObj obj = new PkgClassExtObj();
-            // ID, PID and CompID must hold integer text, because a DBNull converts to "" and
-            // int.Parse throws FormatException. "Spath" still finds an SPath column, since DataRow
-            // lookup falls back to a case-insensitive match.
+            // ID must hold integer text, because a DBNull converts to "" and int.Parse throws
+            // FormatException. PID and CompID may be DBNull, for a class without a parent or
+            // without a company, and then give 0. "Spath" still finds an SPath column, since
+            // DataRow lookup falls back to a case-insensitive match.
             obj.ID = int.Parse(dr["ID"].ToString());
-            obj.ParentID = int.Parse(dr["PID"].ToString());
+            obj.ParentID = ParseOptionalInt(dr, "PID");
             obj.Name = dr["SName"].ToString();
             obj.SPath = dr["Spath"].ToString();
-            obj.CompID = int.Parse(dr["CompID"].ToString());
+            obj.CompID = ParseOptionalInt(dr, "CompID");
             return obj;
         }
 
@@ -72,6 +73,19 @@
 
             // ConvertToList builds only PkgClassExtObj, so the as cast succeeds.
             return lstobj[0] as PkgClassExtObj;
+        }
+
+        /// <summary>
+        /// Reads an integer column that may be empty in the database. Only a DBNull gives 0; any
+        /// other value must be integer text, so malformed data still throws FormatException.
+        /// </summary>
+        private static int ParseOptionalInt(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return 0;
+            }
+            return int.Parse(dr[columnName].ToString());
         }
 
         public static bool IsExist(int id, Galrarix.B.DAL.PkgClassExtDAL dal)
